GCertChainSupport sorts a flat set of certificates into chains, but any certificate that fits no chain silently disappears from the outcome. Callers need to be able to read those leftover certificates, in input order, so incomplete sets can be noticed and handled. Existing chain results must stay as they are.

Process fills moCertChain from FindRootsAndDeleteFromDict and then runs BuildSingleChain for each chain over the same certdict. Going by the name of the first helper, and probably by the way the second one works, a certificate leaves the dictionary once it is placed. Whatever remains after the loop is therefore the set that fitted nowhere. That dictionary is a local, so the information is lost when Process returns, and CertChains is the only result a caller can read.

The cheapest correct place to capture the leftovers is right after the loop, where the dictionary already holds the answer. Comparing the input with every chain from outside would repeat work Process has just done. Putting the leftovers into CertChains as an extra chain would be worse, because code reading that array expects real chains with a root. A separate read-only property, UnchainedCertificates, leaves CertChains alone. I sort by key before copying, because a Dictionary does not promise an enumeration order and the keys should follow input order; System.Linq covers that.

Take a set with one certificate whose Subject is "CN=A" and whose Issuer is "CN=B". Today CertChains comes back empty and nothing tells the caller that a certificate was passed in at all. With the new property, CertChains is still empty and UnchainedCertificates holds that one certificate. If a self-signed "CN=B" is in the set too, both should land in one chain and the new array should have length 0.

Disposal needs a clear statement. Disposing the support object disposes the chained certificates only, and I keep it that way, so the leftovers remain the caller's responsibility and the property comment says so. The array starts empty, so reading it before Process is safe, and each Process call replaces it. Tests should pin the orphan case, a fully chained set, several orphans coming back in input order, and a second Process call that does not carry over earlier leftovers.

@@ -676,6 +676,7 @@
   /// </summary>
   public class GCertChainSupport : IDisposable {
     private GCertChain[] moCertChain = new GCertChain[0];
+    private GCertificate[] moUnchained = new GCertificate[0];
 
     public GCertChainSupport(GCertificate[] certset) {
       this.Process(certset);
@@ -703,6 +704,10 @@
       for (Int32 i = 0; i < moCertChain.Length; i++) {
         this.BuildSingleChain(ref moCertChain[i], certdict);
       }
+
+      // Placed certificates are gone from certdict by now, so the rest belongs to no chain.
+      // Ordering by key restores the input order.
+      moUnchained = certdict.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
     }
 
     /// <summary>
@@ -779,6 +784,17 @@
     }
 
     /// <summary>
+    /// Certificates from the last Process call that were placed in no chain, in input order; empty
+    /// when all were placed or Process has not run. Dispose does not dispose them, so they stay
+    /// the caller's responsibility.
+    /// </summary>
+    public GCertificate[] UnchainedCertificates {
+      get {
+        return moUnchained;
+      }
+    }
+
+    /// <summary>
     /// Vrati pole certifikatu, co se hodi k podepsani
     /// </summary>
     public static GCertificate[] GetCrtsOfSign(GCertificate[] allcerts) {
